Reading a Classificacao_Mercadologica through the joined path always pulls in all five related records: Classe, Subclasse, Grupo, Familia and Setor. A query that needs only one or two of them still has to join and select every table, or give up the joined path and put the entity together by hand. Let the caller choose, per record instance, which of the five take part, both when column positions are recorded and when rows are read. With nothing chosen, all five must be read exactly as they are today, so existing callers need no change.

The joined path has two halves. buildIndexJoin records the ordinals of this record's own columns and then asks ClasseDR, SubclasseDR, GrupoDR, FamiliaDR and SetorDR to record theirs. fillJoin builds the entity from its own columns and then has the same five children read the same row. Neither half has a condition in it, so the set of related records is fixed at five whatever the query selected.

That makes the path all or nothing. If a query joins only Classe and Setor, buildIndexJoin still sends SubclasseDR, GrupoDR and FamiliaDR looking for columns in a reader that has none of theirs. What a child does then depends on its own lookup, which I would have to check. It probably either fails or ends up with a position that means nothing for that table. Neither outcome is usable, so the caller is pushed into joining tables it does not want. The BLL classes do filter on single levels of this table, such as GrupoId or Setor__Ide, so narrower reads are a natural thing to want here.

I will add five boolean properties, JoinClasse, JoinSubclasse, JoinGrupo, JoinFamilia and JoinSetor, all starting as true. Each one governs its child in both halves. They belong on the instance because the ordinals live there too: the child records are created with this record, so the choice and the positions it affects share one lifetime. Two instances can then serve two differently shaped queries without disturbing each other.

The code suggests another route, which is to let a caller set ClasseDR or one of its siblings to null and skip whatever is null. I don't like it. Those fields are public and useful beyond reading rows, since a query can take column names from them, and clearing one to shape a read would break that use. Extra parameters on fillJoin and buildIndexJoin are no better. Both are overrides with a signature set by the base class, and the choice would have to be passed twice and could disagree between the two calls. A property set once is seen by both.

Take a reader whose query joins Classe and Setor only. Under the present lines all five children run buildIndexJoin, and for each row all five assign their entity. With JoinSubclasse, JoinGrupo and JoinFamilia set to false, only ClasseDR and SetorDR record positions, and only obj.Classe and obj.Setor are assigned. obj.Subclasse, obj.Grupo and obj.Familia keep whatever a newly built entity starts with. If all five flags are false, buildIndexJoin comes down to buildIndex and fillJoin returns what fill returns.

With no flag touched, every condition is true and the children run in the same order with the same arguments as now. AdicionalCoreDR holds one of these records and calls both methods on it without any setup, so the defaults have to carry that use unchanged, and they do. It also gains something: whoever owns an AdicionalCoreDR can set the flags on its inner record.

The one trap is changing a flag between the two halves. Turning one off after buildIndexJoin is harmless, because the child is simply not read. Turning one on is not, because that child would read at ordinals nobody recorded for this reader. I considered remembering the choice inside buildIndexJoin, but that adds a second set of state for a mistake that a plain rule avoids, so the rule goes in the comment on the flags. The comments in both methods, and the description at the top, also have to stop implying that every child always takes part.

A test should pin down the default first: a reader with all the tables joined gives an entity with all five related records filled. Then, with a reader that lacks the Grupo columns and JoinGrupo set to false, both calls should succeed, obj.Grupo should equal that of a fresh entity, and the other four should be filled. Repeating that for each flag would catch a condition paired with the wrong child, which is the likeliest slip among five near-identical lines.

@@ -5,7 +5,8 @@
  * not data: buildIndex or buildIndexJoin must run against a reader first to record where each
  * column sits, and fill or fillJoin then read each value at that ordinal. The joined path goes
  * through child records for Classe, Subclasse, Grupo, Familia and Setor, and each child keeps its
- * own ordinals on this instance.
+ * own ordinals on this instance. The Join flags choose which of those children take part; all of
+ * them do by default.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -68,6 +69,18 @@
         public GrupoCoreDR GrupoDR = new GrupoCoreDR();
         public FamiliaCoreDR FamiliaDR = new FamiliaCoreDR();
         public SetorCoreDR SetorDR = new SetorCoreDR();
+
+        /// <summary>
+        /// The five Join flags choose which related entities buildIndexJoin and fillJoin cover. All
+        /// start on; turn one off when the query does not join that table. Set them before
+        /// buildIndexJoin and leave them alone until the last fillJoin, because a flag turned on in
+        /// between makes its child read at ordinals that were never recorded for that reader.
+        /// </summary>
+        public bool JoinClasse { get; set; } = true;
+        public bool JoinSubclasse { get; set; } = true;
+        public bool JoinGrupo { get; set; } = true;
+        public bool JoinFamilia { get; set; } = true;
+        public bool JoinSetor { get; set; } = true;
 
         public ProdutoCoreDR ProdutoDR;
         public Favorito_ProdutoCoreDR FavoritoProdutoDR;
@@ -204,17 +217,18 @@
 
         public override Classificacao_Mercadologica fillJoin(SqlDataReader dr)
         {
-            // The base columns are filled first through fill, then each related entity is read
-            // from the same row by its child record.
+            // The base columns are filled first through fill, then each related entity whose Join
+            // flag is on is read from the same row by its child record.
             Classificacao_Mercadologica obj = fill(dr);
 
             // The child records read at the ordinals they stored in buildIndexJoin; without that
-            // call they still hold their starting values.
-            obj.Classe = ClasseDR.fillJoin(dr);
-            obj.Subclasse = SubclasseDR.fillJoin(dr);
-            obj.Grupo = GrupoDR.fillJoin(dr);
-            obj.Familia = FamiliaDR.fillJoin(dr);
-            obj.Setor = SetorDR.fillJoin(dr);
+            // call they still hold their starting values. An entity whose flag is off keeps what
+            // the new object starts with.
+            if (JoinClasse) obj.Classe = ClasseDR.fillJoin(dr);
+            if (JoinSubclasse) obj.Subclasse = SubclasseDR.fillJoin(dr);
+            if (JoinGrupo) obj.Grupo = GrupoDR.fillJoin(dr);
+            if (JoinFamilia) obj.Familia = FamiliaDR.fillJoin(dr);
+            if (JoinSetor) obj.Setor = SetorDR.fillJoin(dr);
 
             return obj;
         }
@@ -248,11 +262,12 @@
             buildIndex(dr, alias);
 
             // Runs after buildIndex and in the same order that fillJoin later reads the children.
-            ClasseDR.buildIndexJoin(dr, null);
-            SubclasseDR.buildIndexJoin(dr, null);
-            GrupoDR.buildIndexJoin(dr, null);
-            FamiliaDR.buildIndexJoin(dr, null);
-            SetorDR.buildIndexJoin(dr, null);
+            // A child whose Join flag is off is skipped, so the reader need not have its columns.
+            if (JoinClasse) ClasseDR.buildIndexJoin(dr, null);
+            if (JoinSubclasse) SubclasseDR.buildIndexJoin(dr, null);
+            if (JoinGrupo) GrupoDR.buildIndexJoin(dr, null);
+            if (JoinFamilia) FamiliaDR.buildIndexJoin(dr, null);
+            if (JoinSetor) SetorDR.buildIndexJoin(dr, null);
         }
 
         public override string allFields(string alias = null)
